Healing results that carry bit 128 can end up on the wrong team. When a player ship releases one and it names a player ship, AnalysEffects leaves it out and AnalysEffectsEnemy books it for the enemy ship in the same slot. When an enemy ship releases one that names an enemy ship, AnalysEffects fails with an index error and the enemy tally misses it. Each such result should count once, for the team of the ship it names. A result whose credited index lies outside both teams' ranges should count for nobody. All other credits stay as they are.

Both analysis methods have to answer two questions for every result: which ship gets the credit, and whether that ship is on the team being tallied. For a result without bit 128 the credited ship is the releaser, so testing m_ReleaseIndex settles both questions at once. For a result with bit 128 the credited ship is the one at m_SelfIndex, yet the code still tests the side of the releaser. Nothing checks which side m_SelfIndex itself is on, and that is the cause of the trouble.

The present logic works only when a flagged result is released by one team and names a ship of the other. AnalysEffects takes a flagged result from a releaser at 8 or above and uses m_SelfIndex directly as a slot, which is fine as long as it names a player ship. AnalysEffectsEnemy takes a flagged result from a releaser below 8 and uses m_SelfIndex % 8, which is right as long as it names an enemy ship. Neither method enforces that assumption.

Take a player ship at index 2 that releases an effect with a flagged result, m_SelfIndex 2 and m_Damage 300. In AnalysEffects the releaser is below 8, so only the unflagged branch could credit it, and the 300 vanishes. In AnalysEffectsEnemy the releaser is again below 8, the flag is set, and 2 % 8 is 2, so the enemy ship in slot 2 receives 300 healing it has nothing to do with. If that slot is empty, the value is lost there as well.

The mirrored case is harsher. Let an enemy ship at index 11 release a flagged result with m_SelfIndex 11 and m_Damage 500. AnalysEffects sees a releaser at 8 or above and the flag, then reads mSelfTeam[11] from an array of eight, which throws an IndexOutOfRangeException. The walk stops there, so the rest of the effects are not counted and the averages for the player team are never worked out. AnalysEffectsEnemy, which ought to book the 500 in slot 3, ignores it because the flagged branch is reserved for releasers below 8.

The remedy is to pick the credited index first and test the side of that index afterwards. With the flag it is m_SelfIndex, without it m_ReleaseIndex, exactly the indices the present branches use. Subtracting the first index of the analysed team, 0 for players and 8 for enemies, gives a slot, and anything outside the array is not on this team. In the first example the player tally computes slot 2 and adds 300 healing, while the enemy tally computes 2 - 8 = -6 and leaves it. In the second the player tally gets slot 11 and skips it without an exception, and the enemy tally gets 11 - 8 = 3 and adds 500.

The cross-team cases that work today come out the same. A flagged result released by 9 with m_SelfIndex 4 still goes to player slot 4, and the enemy tally still passes it over. One released by 3 with m_SelfIndex 12 lands in enemy slot 4 both ways, since 12 % 8 and 12 - 8 agree. An unflagged result from 11 remains with enemy slot 3 and is skipped for the player team. So the only flagged results that move are those whose releaser and named ship share a side.

A smaller fix would be a bounds check on m_SelfIndex in AnalysEffects alone. That stops the exception, but the player's 300 would still be missing from its own tally and still sit on an enemy ship. Checking that m_SelfIndex is on the analysed side while also keeping the releaser condition would remove the false enemy credit, but then healing inside one team would count for nobody. Neither gives every flagged result one home, so I let the credited ship decide and drop the releaser's side from the flagged case.

Crediting the releaser for flagged healing would be another way to keep it from vanishing. The existing Chinese comment about healing others being counted for oneself could be read that way, but it sits in the branch that handles unflagged results, where the releaser is and remains the one credited. The flagged branches consistently pick m_SelfIndex, and switching them to the releaser would change the cross-team credits that work now. I keep m_SelfIndex as the meaning of the flag. It is still worth checking where results are built that m_SelfIndex is filled in for same-team healing too; it probably is, since the flagged branches already depend on it.

Since the rule is the same for both teams and only the starting index differs, I put it in one private method that both loops call. The two bodies are near copies today, and they have already drifted: one folds with % 8 and the other does not. With a single rule and two named starting indices, the enemy side cannot get a different answer from the player side. The null check on the result stays in each loop, and the check for an empty slot moves into the shared method.

The range test has a side effect I accept on purpose. Modulo folding puts an enemy releaser of 19 into slot 3, although the method's own comment gives the opposing indices as 8 to 15. Subtraction gives 11, which is outside the array, so such a result no longer counts. Likewise a releaser of -1 on an unflagged result makes AnalysEffects throw today and is skipped afterwards. Neither index stands for a ship of either team, and leaving such results out is better than booking them for an arbitrary ship or losing the whole tally.

The flag now matters in two places that must agree: the choice of the credited ship and the choice between healing and damage in HandleResult. I give bit 128 a name on BattleShipStatistic and use it in both. HandleResult's behaviour does not change, because the constant has the same value and a flagged result still passes its m_Damage to AddHeal. I also convert both indices to int explicitly before subtracting, so that a negative difference is possible whatever integer type those fields are declared with.

Callers need no adjustment. The public methods keep their signatures, and mSelfTeam keeps its type and its eight entries. The statistics screen reads lHPS both as a number and as a share of the highest healing value, so its healing figures and bars will move in battles that contain same-team flagged results. That is the intended correction, not a side effect to hide. Damage totals are untouched for valid indices, since a flagged result never reaches AddDamage.

The comments need care as well. The ones at the top of both analysis methods describe the releaser-based rule, and the one in AnalysEffects says that m_SelfIndex must be below 8, and both statements become false. I rewrite them around the credited ship and extend the summary at the head of the file to say that the other team's results are left out. The remark that totals are never reset between calls still holds and stays.

A test should feed the same effect list to two statistics, one through each method, with all slots occupied. The two examples above should give 300 in lHPS for player slot 2 and 500 for enemy slot 3, with zero healing in the opposite slots and no exception. Adding the cross-team results from 9 to 4 and from 3 to 12, plus an unflagged hit from 11, pins what must not move. One more result with index 16 should leave both tallies unchanged, which fixes the upper edge of the range.

@@ -3,7 +3,8 @@
  * into per-second averages. Init converts the battle time and creates a BattleShipStatistic for
  * each occupied troop slot. AnalysEffects or AnalysEffectsEnemy then walks the skill effects,
  * credits each result to a slot, and finally divides every tally by the battle time. Results for a
- * slot with no statistic object are dropped, so Init must come first.
+ * slot with no statistic object are dropped, so Init must come first. A result belongs to the team
+ * of the ship it is credited to, and results of the other team are left out.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,10 @@
 //每次(战斗)的数据记录
 public class BattleStatistic
 {
+    // First battle index of each team; a team takes up eight indices in a row.
+    private const int SelfFirstIndex = 0;
+    private const int EnemyFirstIndex = 8;
+
     public float mBattleTime;
     public int mMainShipPos;
     public bool mAlliance;
@@ -52,42 +57,15 @@
     //分析战斗结果集
     public void AnalysEffects(List<BG_SkillEffect> effects)
     {
-        // Release indices 0 to 7 are this team. A result without bit 128 from one of them is
-        // credited to the releasing ship. A result with bit 128 from a releaser at 8 or above is
-        // credited to the ship at m_SelfIndex, which must be below 8. Every other combination is
-        // ignored.
+        // Indices 0 to 7 are this team. Only results credited to one of these ships are counted,
+        // whichever team released the effect; see CreditResult for how the ship is chosen.
         foreach (var effect in effects)
         {
             foreach (var result in effect.m_Result)//每条效果可以有多个目标（比如aoe技能）
             {
                 if (result == null)
                     continue;
-                //自己用的技能
-                if (effect.m_ReleaseIndex < 8)
-                {
-                    //自己的状态或治疗技能（替别人）都算在自己头上
-                    if ((result.m_EffResult & 128) <= 0)
-                    {
-                        //技能对其他对象的数据统计
-                        var resultTarget = mSelfTeam[effect.m_ReleaseIndex];
-                        if (resultTarget != null)
-                        {
-                            resultTarget.HandleResult(effect, result);    //目标所属于玩家，统计放进玩家达到的数据中
-                        }
-                    }
-                }
-                else
-                {
-                    if ((result.m_EffResult & 128) > 0)
-                    {
-                        //技能对自己的数据统计
-                        var resultTarget = mSelfTeam[result.m_SelfIndex];
-                        if (resultTarget != null)
-                        {
-                            resultTarget.HandleResult(effect, result);    //目标所属于玩家，统计放进玩家达到的数据中
-                        }
-                    }
-                }
+                CreditResult(effect, result, SelfFirstIndex);
             }
         }
         // Totals are never reset here, so a second call adds on top of the first and the averages
@@ -102,42 +80,16 @@
     //分析敌方战斗结果集
     public void AnalysEffectsEnemy(List<BG_SkillEffect> effects)
     {
-        // Mirrors AnalysEffects for the opposing team, whose indices 8 to 15 are folded into the
-        // same eight slots by modulo 8. For example, a result without bit 128 released by index 11
-        // is credited to slot 3. A result with bit 128 from a releaser below 8 goes to m_SelfIndex
-        // modulo 8.
+        // Mirrors AnalysEffects for the opposing team, whose indices 8 to 15 map to the same eight
+        // slots. For example, a result without bit 128 released by index 11 is credited to slot 3,
+        // and so is a result with bit 128 whose m_SelfIndex is 11.
         foreach (var effect in effects)
         {
             foreach (var result in effect.m_Result)//每条效果可以有多个目标（比如aoe技能）
             {
                 if (result == null)
                     continue;
-                //自己用的技能
-                if (effect.m_ReleaseIndex >= 8)
-                {
-                    //自己的状态或治疗技能（替别人）都算在自己头上
-                    if ((result.m_EffResult & 128) <= 0)
-                    {
-                        //技能对其他对象的数据统计
-                        var resultTarget = mSelfTeam[effect.m_ReleaseIndex % 8];
-                        if (resultTarget != null)
-                        {
-                            resultTarget.HandleResult(effect, result);    //目标所属于玩家，统计放进玩家达到的数据中
-                        }
-                    }
-                }
-                else
-                {
-                    if ((result.m_EffResult & 128) > 0)
-                    {
-                        //技能对自己的数据统计
-                        var resultTarget = mSelfTeam[result.m_SelfIndex % 8];
-                        if (resultTarget != null)
-                        {
-                            resultTarget.HandleResult(effect, result);    //目标所属于玩家，统计放进玩家达到的数据中
-                        }
-                    }
-                }
+                CreditResult(effect, result, EnemyFirstIndex);
             }
         }
         foreach (var ship in mSelfTeam)
@@ -146,10 +98,31 @@
                 ship.CalcAverage(mBattleTime);
         }
     }
+
+    //把一条结果记到对应的船上（不属于当前队伍的结果不统计）
+    private void CreditResult(BG_SkillEffect effect, BG_EffectResult result, int firstIndex)
+    {
+        // A result with the heal flag belongs to the ship at m_SelfIndex, any other result to the
+        // releasing ship. The team is decided by that ship, not by the releaser.
+        int creditIndex = (result.m_EffResult & BattleShipStatistic.HealFlag) > 0
+            ? (int)result.m_SelfIndex
+            : (int)effect.m_ReleaseIndex;
+        int slot = creditIndex - firstIndex;
+        if (slot < 0 || slot >= mSelfTeam.Length)
+            return;
+        var resultTarget = mSelfTeam[slot];
+        if (resultTarget != null)
+        {
+            resultTarget.HandleResult(effect, result);
+        }
+    }
 }
 
 public class BattleShipStatistic
 {
+    // Bit of m_EffResult that marks a result as healing for the ship at m_SelfIndex.
+    public const int HealFlag = 128;
+
     public int Pos;
     public int TableID;
 
@@ -169,7 +142,7 @@
     public void HandleResult(BG_SkillEffect skeff, BG_EffectResult skRslt)
     {
         //治疗技能
-        if ((skRslt.m_EffResult & 128) > 0)
+        if ((skRslt.m_EffResult & HealFlag) > 0)
         {
             AddHeal(skRslt.m_Damage);
         }
